The vessel characteristics wrapper shows VcsNcr and VcsMcr, and the decimal pair VcsNewNcr and VcsNewMcr, as unrelated numbers. A view that wants to show how the two values of a pair relate has to do the arithmetic itself and work out when to refresh it. For each pair, please offer bindable read-only information: the first value as a percentage of the second, to two decimals and empty when it cannot be worked out, and whether the first exceeds the second. It should stay current while the user edits. Entered values must still be accepted and stored as today.

The wrapper is a pass-through: a setter writes a differing value to the entity, asks for a conditional dirty mark, calls the partial Changed hook, and then raises PropertyChanged for its own name. For VcsMcr, the only notification its setter sends is the one for VcsMcr, and VcsNcr, VcsNewMcr and VcsNewNcr each do the same. Nothing tells a listener that a figure depending on two of these fields has moved.

That is the gap. The two numbers of a pair are most useful when read against each other, and the wrapper is where both are at hand along with the moment either one changes. A view doing this for itself needs a multi-value converter or handlers on two property names, plus its own answer for a missing or zero divisor. Every view that shows the pair would have to repeat that.

I want two things per pair: a percentage and a flag. The percentage is what people read, while the flag is what a style or a warning icon binds to. That gives four get-only properties: VcsNcrPercentOfMcr and IsVcsNcrAboveMcr for the integer fields, and VcsNewNcrPercentOfMcr and IsVcsNewNcrAboveMcr for the decimal ones.

The flag is not redundant, because the percentage is rounded to two decimals. With VcsNewNcr at 9000.3 and VcsNewMcr at 9000, the share is slightly more than 100.003, which rounds to 100.00. Anyone comparing the rounded figure with 100 would conclude that nothing is exceeded. Comparing the stored values directly gives true, so the flag has to come from the entity and not from the percentage.

I keep the integer pair and the decimal pair apart. A single figure that prefers the decimal value and falls back to the integer one is tempting, but it could divide a value from one pair by a value from the other, and nothing in these setters says the pairs are interchangeable. Two separate results make no such claim, and a view is still free to choose which one it shows.

Another route would be to use the partial Changed hooks and keep the results in fields. I decide against it for two reasons. Another part of this partial class may already implement those hooks, and a second body would not compile. Stored results would also be a second copy of something the entity already determines, so they could go stale if the entity is altered directly. Computing on each read costs one division and cannot drift.

The notifications go right after each setter's existing RaisePropertyChanged call. By then the value is stored and the Changed hook has run, so a listener that re-reads the percentage gets the final state. They sit outside the block that marks the wrapper dirty, following the habit already described in the header comment, where PropertyChanged is raised whether or not the value differs. An extra refresh of a computed figure is harmless.

Since both setters of a pair must announce the same two names, I put those two calls into one small private method per pair. That way the VcsMcr and VcsNcr setters cannot end up announcing different sets. The revolution fields and the rest need no such call, as none of the four results reads them.

Take the integer pair with VcsMcr at 9000 and VcsNcr going from 7200 to 8100. Today the VcsNcr setter stores 8100, raises PropertyChanged for VcsNcr and stops there, so a view sees 8100 with no relation to 9000. With the new properties it also announces VcsNcrPercentOfMcr and IsVcsNcrAboveMcr, which then read 90 and false. If the user mistypes 81000, the number is still stored, but the percentage reads 900 and the flag turns true.

Missing and odd divisors need a defined answer. If either value is null, the percentage is null. If the divisor is zero, decimal division would throw inside a getter, which is a bad place for an exception when a binding is reading it, so zero gives null as well. A negative divisor is treated the same way, because a share of a negative amount means nothing. A negative first value over a positive divisor does yield a negative percentage, and I leave that visible because it points straight at the mistake.

The flag has its own rules for those cases. The comparison of two nullable numbers is false when either side is null, so an incomplete pair never looks like a violation. With VcsMcr at 0 and VcsNcr at 5 the percentage is null but the flag is true, which is right: 5 does exceed 0 even though no share can be computed. With no entity at all, the percentages are null, in line with the other getters, and the flags are false.

On arithmetic, the integers convert implicitly to decimal, so one helper serves both pairs and no integer division can truncate 8100 over 9000 to 0. Dividing before multiplying by 100 also keeps a large first value from overflowing on the multiplication alone. For rounding I use decimal.Round with two places, whose default sends an exact half to the even digit. That is fine for a displayed figure, and it needs no further import. The comment on the helper states it.

Compatibility is simple. The properties have no setters, so they cannot write to the entity or request a dirty mark themselves. VesselDetailViewModel builds this wrapper through both the entity-taking and the entity-creating constructors, and neither signature is involved. What I still have to check is that the base class's RaisePropertyChanged has no side effect on the dirty state; probably it only notifies, given that marking is a separate call here. The header comment also needs a few sentences, since it describes only wrapped fields and says getters return null without an entity.

A test should pin down both the values and the notifications. For values: 8100 over 9000 gives 90 and false, 9000.3 over 9000 on the decimal pair gives 100 and true, and null and zero divisors give a null percentage without throwing. For notifications: setting any of the four inputs raises the two dependent names of its own pair after its own name, and none of the other pair. A last check is that reading the four results leaves the entity's fields untouched.

@@ -6,6 +6,11 @@
  * class for a conditional dirty mark and calls the partial Changed hook. PropertyChanged is then
  * raised either way. When Entity is null, getters return null and setters do nothing, including
  * raising no event.
+ *
+ * Four read-only properties relate VcsNcr to VcsMcr and VcsNewNcr to VcsNewMcr. They are computed
+ * from the entity on each read, and the setters of those four fields also raise PropertyChanged
+ * for the results of their own pair. When Entity is null, the percentages are null and the flags
+ * are false.
  */
 using GalaSoft.MvvmLight;
 using System.Linq.Expressions;
@@ -163,6 +168,8 @@
                         OnVcsMcrChanged();
                     }
                     RaisePropertyChanged(() => VcsMcr);
+                    // The results derived from this pair depend on the value as well.
+                    RaiseNcrToMcrChanged();
                 }
             }
         }
@@ -212,6 +219,8 @@
                         OnVcsNcrChanged();
                     }
                     RaisePropertyChanged(() => VcsNcr);
+                    // Same derived results as in the VcsMcr setter.
+                    RaiseNcrToMcrChanged();
                 }
             }
         }
@@ -387,6 +396,8 @@
                         OnVcsNewMcrChanged();
                     }
                     RaisePropertyChanged(() => VcsNewMcr);
+                    // The decimal pair has derived results of its own.
+                    RaiseNewNcrToMcrChanged();
                 }
             }
         }
@@ -435,6 +446,8 @@
                         OnVcsNewNcrChanged();
                     }
                     RaisePropertyChanged(() => VcsNewNcr);
+                    // Same derived results as in the VcsNewMcr setter.
+                    RaiseNewNcrToMcrChanged();
                 }
             }
         }
@@ -607,7 +620,82 @@
                 }
             }
         }
+        /// <summary>
+        /// VcsNcr as a percentage of VcsMcr, computed on each read and never stored. Null when
+        /// either value is missing or VcsMcr is not positive.
+        /// </summary>
+        public decimal? VcsNcrPercentOfMcr
+        {
+            get
+            {
+                return Entity == null ? default(decimal?) : GetPercentOf(Entity.VcsNcr, Entity.VcsMcr);
+            }
+        }
+        /// <summary>
+        /// True when VcsNcr is greater than VcsMcr; false when either value is missing.
+        /// </summary>
+        public bool IsVcsNcrAboveMcr
+        {
+            get
+            {
+                // Compares the stored values, not the percentage, which is rounded.
+                return Entity != null && Entity.VcsNcr > Entity.VcsMcr;
+            }
+        }
+        /// <summary>
+        /// VcsNewNcr as a percentage of VcsNewMcr, with the same rules as VcsNcrPercentOfMcr.
+        /// </summary>
+        public decimal? VcsNewNcrPercentOfMcr
+        {
+            get
+            {
+                return Entity == null ? default(decimal?) : GetPercentOf(Entity.VcsNewNcr, Entity.VcsNewMcr);
+            }
+        }
+        /// <summary>
+        /// True when VcsNewNcr is greater than VcsNewMcr; false when either value is missing.
+        /// </summary>
+        public bool IsVcsNewNcrAboveMcr
+        {
+            get
+            {
+                return Entity != null && Entity.VcsNewNcr > Entity.VcsNewMcr;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns part as a percentage of whole, rounded to two decimals with exact halves going
+        /// to the even digit, or null when no meaningful share exists.
+        /// </summary>
+        private static decimal? GetPercentOf(decimal? part, decimal? whole)
+        {
+            // A zero divisor would throw inside a bound getter, and a share of a negative amount
+            // means nothing, so both read as no value.
+            if (part == null || whole == null || whole.Value <= 0)
+            {
+                return null;
+            }
+            return decimal.Round(part.Value / whole.Value * 100m, 2);
+        }
+
+        /// <summary>
+        /// Announces the results derived from VcsNcr and VcsMcr.
+        /// </summary>
+        private void RaiseNcrToMcrChanged()
+        {
+            RaisePropertyChanged(() => VcsNcrPercentOfMcr);
+            RaisePropertyChanged(() => IsVcsNcrAboveMcr);
+        }
+
+        /// <summary>
+        /// Announces the results derived from VcsNewNcr and VcsNewMcr.
+        /// </summary>
+        private void RaiseNewNcrToMcrChanged()
+        {
+            RaisePropertyChanged(() => VcsNewNcrPercentOfMcr);
+            RaisePropertyChanged(() => IsVcsNewNcrAboveMcr);
+        }
 
         /// <summary>
         /// Creates and wraps a fresh entity, so the properties work right away and are never in the
